When adding a custom field fails part-way, the half-made field stays in the collection. The field is created first. If its value entry is then missing, has the wrong type or rejects the initial value, the caller gets an exception and no ItemAdded event, yet the field is still there without a usable adapter. Its presence also shifts the index reported for later adds.

A failed add of a numeric, string or date/time field should leave no new field behind. The caller should still receive the original exception. Successful adds must keep their events, indexes and values.

The three Add overloads do the same job with different types. Each takes the current count as the index, raises ItemAdding, creates the field, stamps the value item type, looks up the value entry by short name, casts it, writes the initial value, wraps it, hooks and caches the adapter, and raises ItemAdded. Only the type passed at creation and the value interface used for the cast really differ, plus the length check that belongs to strings.

The trouble comes from the order. The field exists in the underlying collection as soon as the creating call returns, and everything after it can still fail. GetByShortName may give null, the cast may give null, and the assignment to Value may probably throw if the underlying library refuses the number, text or date. None of these paths undoes the creation. The existing comment on the value lookup even says so: the field has already been added, but the call throws and no ItemAdded event is raised.

Take a collection of three fields and a numeric add named "Batch" with 2.5, where the value collection has no "Batch" entry. Today listeners get ItemAdding at index 3, the field is created, the lookup returns null and InvalidOperationException goes out. The count is now 4, nothing is cached under "Batch" by this call, and nobody has been told that a field arrived. The next add reports index 4.

With the new behaviour the same call still raises ItemAdding at 3 and still throws the same InvalidOperationException, but the new field is removed before the exception leaves. The count is 3 again and the next add reports 3. When the entry exists and accepts 2.5, the outcome matches today's: ItemAdding at 3, value written, adapter cached and hooked, ItemAdded at 3.

I could wrap each overload in its own try and catch, but that would put three copies of the same clean-up next to three copies of the same steps, and they would drift apart. Since the steps after creation are already identical apart from the value type, I prefer one private generic method that owns the sequence and its failure path. Each overload then supplies how to create its field and how to write its value. Creation has to stay with the overloads, because each passes a different adaptee type to the underlying Add.

Checking everything up front would be neater in principle, since nothing would need undoing. It does not work here: the value entry for a field can only be looked up once the field exists, so whether it is missing or of the wrong type is unknown beforehand. Undoing the creation is the remaining option, and the underlying collection already offers removal by mapping name, which the class's own removal relies on.

The delicate part is deciding which field to remove. Looking for the short name passed to Add is tempting, but it fails in the case that matters most. If the library stored the field under a slightly different short name, the value lookup would miss and so would the clean-up. It could also hit an older field of the same name. So I take the mapping names present just before creation, and on failure remove the first field whose mapping name was not among them.

That comparison covers the quiet cases too. If the creating call itself throws, normally nothing new has appeared and nothing is removed. If setting the value item type throws just after creation, the new field is found and taken out, because both actions run inside the guarded part. Should a new field ever share a mapping name with an existing one, nothing is removed, which is the safer mistake. The cost is one pass over the fields per add, which should be small for custom fields.

The clean-up can fail as well. If the removal throws, I do not want that exception to replace the one that explains why the add failed, so it is caught and the original is rethrown with a bare throw. In that rare case the field does stay behind, just as it does today, and the caller still sees the real cause. That is a deliberate limit.

Events need care. ItemAdding goes out before creation, as now, so a failed add still announces a change that does not follow. I leave that alone, since inventing a compensating event would surprise listeners. ItemAdded is raised outside the guarded part: by then the field is complete, and an exception from a listener should not make the collection throw away a good field.

Hooking and caching swap places. Today the adapter is hooked and then cached, so if the cache refuses the key, which it probably does for a duplicate, a hooked adapter is left that nothing holds. Caching first means an adapter that cannot be cached is never hooked. I see no reason for hooking to depend on the cache or to fail, so I do not add a separate undo for it.

The string overload keeps its own check for a missing field collection in front of the length check. Without it, a call with no collection and an oversized type would get the length message instead of the plain exception. The numeric and date/time overloads can rely on the same check in the shared method, which runs before any event. The public signatures and the constructor do not change, so Sequence, which builds this collection from its custom fields, needs no change.

A few comments become untrue and have to follow: the file header, which describes the order of wrapping, hooking and caching, and the note saying that the field survives a missing value entry. The shared steps fit best in their own region ahead of the public members, next to the protected ones.

Tests should use a fake field collection and value collection. For each of the three overloads, a missing value entry, a value of the wrong interface and a setter that throws should each leave the fields exactly as they were, with the original exception and no ItemAdded. One case should have the fake store the field under an altered short name, and another should make the removal throw and confirm the first exception still arrives. A successful add should pin both events at the old count, the written value and the cached adapter.

@@ -3,7 +3,9 @@
  * and list-change events in step. Each Add overload follows the same steps. It raises ItemAdding
  * at the current count and creates the field with the context's value item type. It then finds the
  * new field's value by short name in the value collection, sets its initial value, and wraps,
- * hooks and caches it before raising ItemAdded. Remove finds the field by short name, locates its
+ * caches and hooks it before raising ItemAdded. When a step fails after the field was created, the
+ * field is taken out again and the original exception reaches the caller.
+ * Remove finds the field by short name, locates its
  * index through IList and deletes it by mapping name; only on success does it unhook and drop the
  * cached adapter and raise ItemDeleted. Every mutating call throws InvalidOperationException when
  * no field collection was supplied.
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// A collection of custom fields that support adding and removing fields.
+    /// An add that fails after its field was created takes that field out again.
     /// </summary>
     internal class ParentCustomFieldCollection : CustomFieldCollection, IParentCustomFieldCollection
     {
@@ -48,9 +51,14 @@
 
         #endregion
 
-        #region IParentCustomFieldCollection members
-
-        public void Add(string name, string description, Interfaces.Types.ITypeNumeric typeNumeric, double? value)
+        #region Field Creation
+
+        /// <summary>
+        /// Runs the steps shared by every Add overload. Either the field ends up created, valued
+        /// and cached, or it is taken out again and the exception goes on to the caller.
+        /// </summary>
+        private void AddField<TValue>(string name, Action createField, Action<TValue> setInitialValue)
+            where TValue : class
         {
             if (FieldCollectionAdaptee == null)
             {
@@ -64,15 +72,52 @@
 
             OnListChanging(new ListChangingEventArgs(ListChangingType.ItemAdding, index));
 
-            var adapter = FieldCollectionAdaptee.Add(name, description, typeNumeric.GetAdaptee());
-
-            // Setting the value item type right after creation ties the new field to the
-            // collection's context before its value is read back.
-            adapter.ValueItemType = CollectionContext.GetValueItemType();
-
+            // The mapping names present before creation tell the clean-up which field is the new
+            // one, even if it was stored under another short name than the one passed to Add.
+            var existingMappingNames = FieldCollectionAdaptee.Select(cf => cf.MappingName).ToList();
+
+            try
+            {
+                // Each overload sets the value item type right after creation, which ties the new
+                // field to the collection's context before its value is read back.
+                createField();
+                AttachInitialValue(name, setInitialValue);
+            }
+            catch
+            {
+                try
+                {
+                    var createdField = FieldCollectionAdaptee.FirstOrDefault(
+                        cf => !existingMappingNames.Contains(cf.MappingName));
+
+                    if (createdField != null)
+                    {
+                        FieldCollectionAdaptee.Remove(createdField.MappingName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed clean-up must not hide the exception that made the add fail.
+                }
+
+                throw;
+            }
+
+            // Raised outside the guarded part: the field is complete by now, so an exception from
+            // a listener does not remove it.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Writes the initial value of a field that has just been created, then caches and hooks
+        /// its adapter. Any exception from here makes AddField take the field out again.
+        /// </summary>
+        private void AttachInitialValue<TValue>(string name, Action<TValue> setInitialValue)
+            where TValue : class
+        {
             // The value entry is found by the same short name passed to Add. If the value
-            // collection does not hold it, the field has already been added, but the call throws
-            // and no ItemAdded event is raised.
+            // collection does not hold it, the call throws, the new field is removed and no
+            // ItemAdded event is raised.
             var adaptedValue = FieldValueCollectionAdaptee.GetByShortName(name);
 
             if (adaptedValue == null)
@@ -80,25 +125,36 @@
                 throw new InvalidOperationException();
             }
 
-            // The value must be numeric for a numeric type; a mismatch throws before any value is
-            // written.
-            var numericValue = adaptedValue.Value as Dionex.Chromeleon.Common.DataTypes.INumericValue;
-
-            if (numericValue == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            numericValue.Value = value;
-
-            // GetAdapter receives null for its first argument. The resulting adapter is hooked for
-            // property notifications before it is cached under the field name.
+            // The value must fit the type of field that was added; a mismatch throws before any
+            // value is written.
+            var typedValue = adaptedValue.Value as TValue;
+
+            if (typedValue == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            setInitialValue(typedValue);
+
+            // GetAdapter receives null for its first argument. The resulting adapter is cached
+            // under the field name before it is hooked for property notifications, so an adapter
+            // that cannot be cached is never hooked.
             var newItem = GetAdapter(null, adaptedValue);
 
+            CachedAdapters.Add(name, newItem);
             HookPropertyNotification(newItem);
-            CachedAdapters.Add(name, newItem);
-
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        #endregion
+
+        #region IParentCustomFieldCollection members
+
+        public void Add(string name, string description, Interfaces.Types.ITypeNumeric typeNumeric, double? value)
+        {
+            AddField<Dionex.Chromeleon.Common.DataTypes.INumericValue>(name,
+                () => FieldCollectionAdaptee.Add(name, description, typeNumeric.GetAdaptee())
+                    .ValueItemType = CollectionContext.GetValueItemType(),
+                numericValue => numericValue.Value = value);
         }
 
         public void Add(string name, string description, Interfaces.Types.ITypeString typeString, string value)
@@ -116,75 +172,18 @@
                     string.Format(Resources.CustomStringVariableLengthViolation, TypeFactory.CustomVariableMaxStringLength));
             }
 
-            var index = FieldCollectionAdaptee.Count;
-
-            OnListChanging(new ListChangingEventArgs(ListChangingType.ItemAdding, index));
-
-            var adapter = FieldCollectionAdaptee.Add(name, description, typeString.GetAdaptee());
-
-            adapter.ValueItemType = CollectionContext.GetValueItemType();
-
-            var adaptedValue = FieldValueCollectionAdaptee.GetByShortName(name);
-
-            if (adaptedValue == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var stringValue = adaptedValue.Value as Dionex.Chromeleon.Common.DataTypes.IStringValue;
-
-            if (stringValue == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            stringValue.Value = value;
-
-            var newItem = GetAdapter(null, adaptedValue);
-
-            HookPropertyNotification(newItem);            
-            CachedAdapters.Add(name, newItem);
-
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            AddField<Dionex.Chromeleon.Common.DataTypes.IStringValue>(name,
+                () => FieldCollectionAdaptee.Add(name, description, typeString.GetAdaptee())
+                    .ValueItemType = CollectionContext.GetValueItemType(),
+                stringValue => stringValue.Value = value);
         }
 
         public void Add(string name, string description, Interfaces.Types.ITypeDateTime typeDateTime, DateTime? value)
         {
-            if (FieldCollectionAdaptee == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var index = FieldCollectionAdaptee.Count;
-
-            OnListChanging(new ListChangingEventArgs(ListChangingType.ItemAdding, index));
-
-            var adapter = FieldCollectionAdaptee.Add(name, description, typeDateTime.GetAdaptee());
-
-            adapter.ValueItemType = CollectionContext.GetValueItemType();
-
-            var adaptedValue = FieldValueCollectionAdaptee.GetByShortName(name);
-
-            if (adaptedValue == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var dateTimeValue = adaptedValue.Value as Dionex.Chromeleon.Common.DataTypes.IDateTimeValue;
-
-            if (dateTimeValue == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            dateTimeValue.Value = value;
-
-            var newItem = GetAdapter(null, adaptedValue);
-
-            HookPropertyNotification(newItem);
-            CachedAdapters.Add(name, newItem);
-
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            AddField<Dionex.Chromeleon.Common.DataTypes.IDateTimeValue>(name,
+                () => FieldCollectionAdaptee.Add(name, description, typeDateTime.GetAdaptee())
+                    .ValueItemType = CollectionContext.GetValueItemType(),
+                dateTimeValue => dateTimeValue.Value = value);
         }
 
         public bool Remove(string name)
